The recording chain tests only ever send samples from one instrument, so mixing up sources between recording and playback would go unnoticed. Cover a session in which two instruments record together, and check that each gets back only its own samples when the session is loaded.

Measure always publishes ch1_current with Src fixed to welvalix100.1, and Ch1 always asks the store for that same source. A test built on these helpers therefore cannot tell whether the source of a sample survives the trip through a session file. If the loader or the store ignored Src and put everything into one trace, the values would still come back under the one name that is ever asked for.

I want the source to be something a test can choose, on both the sending and the reading side. An optional src argument that defaults to welvalix100.1 does that, and calls such as Measure(1) and Ch1() keep meaning what they mean now. Separate helpers for a second instrument would repeat the message layout and the window bounds for the sake of one string. The comment on Measure names the fixed source, so its wording has to follow.

The new case interleaves the sources: 1 from welvalix100.1, 2 from welvalix100.2, then 3 from welvalix100.1 again. With the present helpers all three can only go out as welvalix100.1, so a reload should give 1, 2, 3 in one trace. With the source passed through, I expect Ch1() to give 1 and 3, and Ch1("welvalix100.2") to give only 2. Interleaving matters because a mix-up that keeps just the first or last source seen would then show up in at least one of the two reads.

I read the values from a second Chain on the same folder rather than from the one that recorded. Its store has received no live samples, so whatever it returns must come from the file that StartupAutoLoad picks up. The test should also pin that the session folder holds a single file, since both instruments belong to one recording. I am assuming the store keys its traces by source and channel, which the GetWindow arguments suggest; the run of the test has to confirm it.

@@ -96,21 +96,21 @@
         }
 
         /// <summary>
-        /// Samples go in as ch1_current from welvalix100.1, and Ch1 reads them back from channel
+        /// Samples go in as ch1_current from src, and Ch1 reads them back from channel
         /// ch1 of that source.
         /// </summary>
-        public void Measure(double amps) => Bus.Publish(new WelvalixMessage
+        public void Measure(double amps, string src = "welvalix100.1") => Bus.Publish(new WelvalixMessage
         {
             T = WelvalixMessage.NowMicroseconds(),
             Type = "measurement",
-            Src = "welvalix100.1",
+            Src = src,
             Fields = { ["ch1_current"] = amps },
         });
 
         /// <summary>
         /// The window covers all times, so every stored ch1 value comes back.
         /// </summary>
-        public double[] Ch1() => _store.GetWindow("welvalix100.1", "ch1", double.MinValue, double.MaxValue).Y;
+        public double[] Ch1(string src = "welvalix100.1") => _store.GetWindow(src, "ch1", double.MinValue, double.MaxValue).Y;
 
         /// <summary>
         /// currentFile of the last transport message; [^1] throws if none was published.
@@ -161,6 +161,24 @@
     }
 
     [Fact]
+    public void SamplesOfTwoInstrumentsStayApartInOneSession()
+    {
+        var start = new DateTime(2026, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+        var chain = new Chain(_tmp.Path, start);
+        chain.Verb(RecordingVerbBusPublisher.PublishRun);
+        chain.Measure(1);
+        chain.Measure(2, "welvalix100.2");
+        chain.Measure(3);
+        chain.Verb(RecordingVerbBusPublisher.PublishStop);
+        Assert.Single(SessionFileLister.List(chain.SessionDir, "system"));
+
+        // A fresh chain has seen no live samples, so these values come from the file.
+        var reloaded = new Chain(_tmp.Path, start.AddHours(1));
+        Assert.Equal([1.0, 3.0], reloaded.Ch1());
+        Assert.Equal([2.0], reloaded.Ch1("welvalix100.2"));
+    }
+
+    [Fact]
     public void AutomationStartMessagesAreWrittenToRuns()
     {
         var bus = new MessageBus();
